An area node in the assignment tree shows its DMX integration level, or the varying text, without any hint of how many active integration zones that text covers. A level that applies to one zone looks the same as a level that applies to twenty, which matters when someone judges an assignment at area level. Views should be able to opt in to showing the number of active zones in parentheses after the level or varying text. Rows without text must stay empty, and views that do not opt in must look as they do today.

Convert starts from an empty displayString and fills it only when assignObjectType is AssignObjectType.IntegrationSystem and DescendantActiveDMXIntegrationZoneObjectCount on the area is not zero. Inside that block it takes either the I18NTXT_VARYING string or the DisplayString of the parameter display object. The count is therefore already consulted, but only as a yes-or-no test, and its value never reaches the user. That is the gap: the converter holds the one number that says how far the level reaches, and then drops it.

I want the count to follow whichever text was chosen, so the natural place is after the varying/else-if pair and still inside the block. There the row type and the non-zero count are already established, so I need no second copy of those conditions. The order of the two existing branches stays as it is, which means varying still wins over the display object. The formatting itself goes into a small private method, so that Convert keeps reading as a choice of text followed by an optional suffix.

The switch has to be opt-in, because this text sits in a tree and a longer string could upset a layout that fits today. I considered reading the parameter argument of Convert, but a loosely typed object would need parsing, and a view that already passes something there would suddenly change its meaning. A boolean property named IncludeZoneCount, false by default, is typed and can be set where the converter is declared in XAML. The price is that one converter instance has one setting, so a view that needs both forms declares two instances. I also considered letting the view supply its own format string, but a malformed one would throw while the binding is evaluated, and nobody needs that freedom yet.

Take an integration-system row whose area has 5 active zones, with isVarying false and a DisplayString of "75 %". The present lines return "75 %". With IncludeZoneCount left at false the new lines return the same "75 %", and with it set to true they return "75 % (5)". If isVarying is true and the localized string is, say, "Varying", the present result is "Varying" and the opted-in result is "Varying (5)".

The empty cases need care. When isVarying is false and the display object is null, displayString is still empty after both branches, and a bare " (5)" could be misread as a level. I therefore append only when the text is neither null nor empty, which also leaves a null DisplayString exactly as it is returned now. An area with 0 active zones never enters the block, so "(0)" cannot appear. An area with one zone does show "(1)": hiding it would leave the user unsure whether the count is one or simply not displayed.

One thing to check in any view that opts in is refreshing. The converter receives the area model view as a bound value and reads the count from it, so a change of the count alone probably does not cause a new conversion. The existing non-zero test depends on the count in the same way, but an outdated number is easier to notice than a text that appears late. The view probably needs some binding that reacts when the count changes. That belongs to the view and not to this class.

Tests should pin down that the default setting gives the plain text for both the level and the varying case, and that the opted-in setting adds the count to both. They should also cover a null display object, a zero count and a row of another AssignObjectType with the setting on, all of which must still give an empty string. The header comment describes when text appears, so it should mention the optional count as well.

@@ -3,7 +3,8 @@
  * assignment tree: the area model view, the assignment object type, a parameter display object and
  * a varying flag. Text appears only on integration-system rows whose area has active DMX
  * integration zones beneath it. Otherwise, or while any of the four bindings is still unset, the
- * result is an empty string.
+ * result is an empty string. When IncludeZoneCount is set, the text is followed by the number of
+ * those zones in parentheses; an empty result never carries a number.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -18,7 +19,13 @@
 {
   public class AreaNodeDMXIntegrationLevelValueConverter : IMultiValueConverter
   {
+    private const string ZoneCountFormat = "{0} ({1})";
+
     private IBelridorI18NReaderInstance I18Manager = BelridorI18NReader.GetReader().GetInstance();
+
+    // Set where the converter is declared in XAML. It applies to every binding that shares the
+    // instance, so a view that needs both forms declares two converters.
+    public bool IncludeZoneCount { get; set; } = false;
 
     public object Convert(
       object[] values,
@@ -38,13 +45,30 @@
       if (assignObjectType == AssignObjectType.IntegrationSystem && areaModelView.DescendantActiveDMXIntegrationZoneObjectCount != 0)
       {
         // Varying wins over the display object, so differing children show the varying text even
-        // when the display object is null.
+        // when the display object is null. The zone count, if wanted, follows either text.
         if (isVarying)
           displayString = this.I18Manager.GetString(I18NStringKey.I18NTXT_VARYING, (CultureInfo) null);
         else if (parameterValueDisplayObject != null)
           displayString = parameterValueDisplayObject.DisplayString;
+
+        // Without a text there is nothing to count for, and a bare number could pass for a level.
+        if (this.IncludeZoneCount && !string.IsNullOrEmpty(displayString))
+          displayString = AppendZoneCount(displayString, areaModelView, culture);
       }
       return displayString;
+    }
+
+    // Adds the number of active DMX integration zones beneath the area to the given text.
+    private static string AppendZoneCount(
+      string levelText,
+      AreaModelView areaModelView,
+      CultureInfo culture)
+    {
+      return string.Format(
+        culture,
+        ZoneCountFormat,
+        levelText,
+        areaModelView.DescendantActiveDMXIntegrationZoneObjectCount);
     }
 
     public object[] ConvertBack(
